A map page can only show 30 levels. Every page gets exactly 30 level markers when it wakes, and levels are placed into markers by their position in the page's level list. A page whose list holds more than 30 levels fails partway through loading. Its extra levels never appear, and the cloud layer state is never set for that page.

Pages should show however many levels their data lists. Markers beyond the current supply should be created when needed. They should respond to clicks like the original ones, so level data can grow without changes to this component.

Today Awake fills `_GameObjmanger` with a fixed 30 markers instantiated from the MapPoint prefab. It then gathers every `UIEventTrigger` under the page and hooks each one to `OnItemClick`. InitGameMapData hides all markers. It then walks the page's level list and writes entry j into `_GameObjmanger[j]`. Nothing compares the list length with the pool size. The comment in Awake says outright that the pool caps a page at 30 levels.

With a list of 12 levels the present code fills slots 0 to 11 and leaves 12 to 29 hidden, which is fine. With a list of 35 levels it fills slots 0 to 29. At j = 30 the list indexer throws an ArgumentOutOfRangeException. Levels 30 to 34 never appear, and the ShowYun call at the end of InitGameMapData never runs, so that page's cloud stays in whatever state it had before. CMapScrollView probably calls InitGameMapData while recycling pages as the map scrolls, so the throw would land in the middle of its page refresh.

I want the pool to grow on demand rather than simply raising the constant. A larger fixed number only moves the cliff and pays for idle markers on every page. Growth costs nothing for normal pages. The pool never shrinks, because the hide-all loop already parks surplus markers. FindItem skips inactive slots, so stale data in a parked marker cannot leak into lookups for the current page.

The starting size stays 30, now held in a named constant so the Awake loop and the comment agree. Marker creation moves into a small helper that instantiates the prefab and appends its `CLevelItem`. Awake calls it 30 times and keeps its existing whole-page trigger pass exactly as it is, so every trigger hooked today is still hooked. I do not change that pass to a per-marker one. It also catches triggers on other children of the page, and narrowing it could silently drop those hooks.

Markers made after Awake miss that pass. The growth routine therefore hooks the `UIEventTrigger`s found under each new marker, using the same `GetComponentsInChildren` call with no arguments and the same `OnItemClick` callback. `OnItemClick` reads `CLevelItem` from the trigger's own object, so a grown marker behaves exactly like an original one. Each new marker is hooked once, at creation. Markers are never re-created, so no callback is added twice.

In InitGameMapData, fetching the level list has to happen before the hide-all loop, with the growth call right after it. That way freshly made markers are hidden with the rest and then activated only for their own levels. The "当前关卡列表" log stays where it is and prints the same count. The background, label text, `_LevelItemPosInit` reset and the closing ShowYun choice are untouched. The comment above the hide loop stays true for the default pool, and I extend it to say what a larger list does.

Several other methods loop over `_GameObjmanger.Count` rather than a literal 30: RefreshHead, UpdateLevelPos, FindItem and the hide loop. A grown pool is therefore covered everywhere without further changes. CMapScrollView calls InitGameMapData and RefreshHead with unchanged signatures, and both behave identically for pages of 30 or fewer levels.

A test should load a 35-level page and check four things. There should be 35 slots afterwards, all active. FindItem should locate the level held at index 34. A click on marker 34 should deliver its data through `OnClickItem`. A second test should then load a 12-level page into the same component. It should check that the pool stays at 35, that only slots 0 to 11 are active, and that FindItem returns null for a level held only by one of the now-hidden slots.

@@ -91,6 +91,8 @@
 
 	private List<CLevelItem> _GameObjmanger = new List<CLevelItem>();
 
+	private const int DefaultSlotCount = 30;
+
 	public GameObject _Cloud;
 
 	public GameObject mCloudTemplate;
@@ -99,12 +101,11 @@
 	{
 		Global.Log("CMapItem Awake");
 		this._ItemPreb = GameManager.I._ResManager["MapPoint"];
-		// The pool size caps a page at 30 levels, because InitGameMapData assigns levels to slots
-		// by list index.
-		for (int i = 0; i < 30; i++)
-		{
-			GameObject go = NGUITools.AddChild(base.gameObject, this._ItemPreb);
-			this._GameObjmanger.Add(go.GetComponent<CLevelItem>());
+		// The pool starts with DefaultSlotCount markers. InitGameMapData assigns levels to slots
+		// by list index and grows the pool when a page lists more levels than that.
+		for (int i = 0; i < DefaultSlotCount; i++)
+		{
+			this.CreateLevelSlot();
 		}
 		// Triggers are gathered after the pool exists, so any trigger on the new markers is hooked
 		// too.
@@ -112,6 +113,29 @@
 		foreach (UIEventTrigger trigger in triggers)
 		{
 			EventDelegate.Add(trigger.onClick, new EventDelegate.Callback(this.OnItemClick));
+		}
+	}
+
+	private CLevelItem CreateLevelSlot()
+	{
+		GameObject go = NGUITools.AddChild(base.gameObject, this._ItemPreb);
+		CLevelItem item = go.GetComponent<CLevelItem>();
+		this._GameObjmanger.Add(item);
+		return item;
+	}
+
+	private void EnsureSlotCount(int count)
+	{
+		// Slots made after Awake missed its trigger pass, so their own click triggers are hooked
+		// here. Extra slots are kept and simply stay hidden on smaller pages.
+		while (this._GameObjmanger.Count < count)
+		{
+			CLevelItem item = this.CreateLevelSlot();
+			UIEventTrigger[] triggers = item.gameObject.GetComponentsInChildren<UIEventTrigger>();
+			foreach (UIEventTrigger trigger in triggers)
+			{
+				EventDelegate.Add(trigger.onClick, new EventDelegate.Callback(this.OnItemClick));
+			}
 		}
 	}
 
@@ -260,13 +284,14 @@
 		this._Back.GetComponent<UIWidget>().depth = 0;
 		base.gameObject.GetComponentInChildren<UILabel>().text = ItemData.MapKey;
 		this._LevelItemPosInit = false;
+		List<CLevelItemData> mapLevelList = this._PageMapData.GetMapLevelList();
+		this.EnsureSlotCount(mapLevelList.Count);
 		// All slots are hidden first. With a list of 12 levels, slots 0 to 11 end up active and
-		// slots 12 to 29 stay hidden.
+		// slots 12 to 29 stay hidden. With a list of 35, the pool first grows to 35 slots.
 		for (int i = 0; i < this._GameObjmanger.Count; i++)
 		{
 			this._GameObjmanger[i].gameObject.SetActive(false);
 		}
-		List<CLevelItemData> mapLevelList = this._PageMapData.GetMapLevelList();
 		Global.Log("当前关卡列表：" + mapLevelList.Count);
 		for (int j = 0; j < mapLevelList.Count; j++)
 		{
